The ordering options for the EAuctionRequest indexed search have no stated numeric values: each number follows only from where the option sits in the list. Adding or moving an option in the natural spot would silently renumber everything below it, and callers that hold or send numbers would get a different sort.

Every option should have a fixed number, identical to today's, that no longer depends on its position. The documentation should state that rule and say plainly which ordering each option requests, including correcting the misspelt type summary. Existing names and values must keep working unchanged.

The enum is a list of sort options for a search, arranged as ascending and descending pairs, and no member has an explicit value. C# therefore counts from zero in declaration order: BaseStateASC is 0, BaseStateDESC is 1, and so on down to VersionDateDESC, which is 19. Those numbers are real and usable, yet nothing in the declaration says so, and nothing warns that they depend on the order of the lines.

That matters because this is a data contract and not an internal helper. The type carries DataContract and every option carries EnumMember, so it is meant to cross a service boundary. The query parameters contract for this search exposes it as a nullable OrderParam property, which means a caller picks one of these options and the receiving side has to understand the same choice.

How the choice travels depends on the serializer. DataContractSerializer writes the member name, so in that form position is irrelevant. DataContractJsonSerializer writes enum values as numbers and takes no notice of the EnumMember names. On top of that, any assembly compiled against this enum has the constant baked into it as a number. I have not checked which bindings are in use, but the type should be safe for either, and today it is safe only by luck of nobody touching the order.

A concrete case shows the trap. Suppose someone adds a new ascending and descending pair right after the EAuctionState pair, a reasonable spot if the two fields are related. With the present lines the new pair takes 4 and 5, ReferenceASC moves from 4 to 6, and everything after it shifts by two as well. A client built earlier that sends 4 to mean ReferenceASC would now be asking for the new ordering. Nothing fails: 4 is still a defined value, so the result simply comes back sorted by the wrong field, which is hard to notice and harder to trace.

With explicit values the same insertion leaves ReferenceASC at 4, because its number is written beside its name. The new pair would be given 20 and 21 and could still be placed next to the options it belongs with. Placement in the source becomes a matter of readability only.

The numbers I write down have to be exactly the ones the compiler assigns now, otherwise I would cause the very break I want to prevent. Counting through the pairs gives BaseState 0 and 1, EAuctionState 2 and 3, Reference 4 and 5, Reference_CZ 6 and 7, EAuctionType 8 and 9, EAuctionPublishedDate 10 and 11, ProcedureReference 12 and 13, ProcedureReference_CZ 14 and 15, EAuctionStartDate 16 and 17, and VersionDate 18 and 19. Casting 11 to the enum gives EAuctionPublishedDateDESC before and after, and casting VersionDateASC to int gives 18 before and after.

A pleasant property falls out of that count: every ascending option is even and its descending counterpart is the next odd number. This already holds, simply because the pairs are declared in that order with nothing in between. I want to state it in the type's remarks so that a later pair follows the same pattern, but I do not add any code that relies on it.

I considered only leaving a comment asking people to append at the end. That is the smallest step, but it protects nothing when someone reorders the list for tidiness, and a reviewer would have to know the history to object. I also considered setting a Value on each EnumMember. That fixes the name used on the wire, which is already the member name by default, and does nothing for the numeric form, so it addresses the half that is not at risk.

Starting the numbering at 1 and keeping 0 for an unspecified option is another common habit, and I reject it here. It would change every existing value, and it is not needed: OrderParam is nullable, so the absence of an ordering is already expressed by null and stays distinct from BaseStateASC at 0.

Explicit values bring one hazard of their own. A member without an initializer takes the previous value plus one, so a new option dropped after EAuctionStateDESC with no number would become 4 and quietly share it with ReferenceASC, and the compiler accepts such duplicates. That is why the remarks need to say that a new pair takes the next free values, and that existing numbers are neither changed nor reused.

The documentation belongs to the same concern, since the contract should say what it promises. Today the type summary misspells its first word, and the member summaries are in three different styles: some say Ascending, some say ASC, and the later ones merely repeat the identifier. I give all of them one form that names the field and the direction. Reference_CZ and ProcedureReference_CZ keep their names as written in the text, because the declaration does not say what the suffix means and I would rather not guess in public documentation.

Nothing else about the members moves. The names, their order, the EnumMember attributes and the trailing comma after the last option all stay, so code that names an option still compiles and the nullable OrderParam property needs no adjustment. Code that enumerates the values gets the same twenty in the same sequence, and the name-based wire form is untouched.

A test should hold a table of all twenty names with their expected numbers and compare it to the enum, so that any renumbering fails loudly. It should also check that the values are distinct, which catches the missing-initializer case, and that each DESC option equals its ASC partner plus one. A round trip of one option, say ReferenceASC, through DataContractJsonSerializer expecting 4 would pin down the numeric form that motivates all this.

@@ -7,119 +7,124 @@
     #endregion Usings
 
     /// <summary>
-    /// Orderign for EAuctionRequest Indexed Search
+    /// Ordering for EAuctionRequest Indexed Search
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract: never change or reuse them.
+    /// Each ascending option is even and its descending counterpart is the next odd value.
+    /// Give a new pair the next free values, wherever it is placed in the list.
+    /// </remarks>
     [DataContract]
     public enum EAuctionRequestIndexedSearchOrderParamDataContract
     {
         /// <summary>
-        /// BaseState Ascending
+        /// Order by BaseState, ascending
         /// </summary>
         [EnumMember]
-        BaseStateASC,
+        BaseStateASC = 0,
         /// <summary>
-        /// BaseState Descending
+        /// Order by BaseState, descending
         /// </summary>
         [EnumMember]
-        BaseStateDESC,
+        BaseStateDESC = 1,
 
         /// <summary>
-        /// EAuctionState Ascending
+        /// Order by EAuctionState, ascending
         /// </summary>
         [EnumMember]
-        EAuctionStateASC,
+        EAuctionStateASC = 2,
         /// <summary>
-        /// EAuctionState Descending
+        /// Order by EAuctionState, descending
         /// </summary>
         [EnumMember]
-        EAuctionStateDESC,
+        EAuctionStateDESC = 3,
 
         /// <summary>
-        /// Reference ASC
+        /// Order by Reference, ascending
         /// </summary>
         [EnumMember]
-        ReferenceASC,
+        ReferenceASC = 4,
         /// <summary>
-        /// Reference DESC
+        /// Order by Reference, descending
         /// </summary>
         [EnumMember]
-        ReferenceDESC,
+        ReferenceDESC = 5,
 
         /// <summary>
-        /// Reference_CZ ASC
+        /// Order by Reference_CZ, ascending
         /// </summary>
         [EnumMember]
-        Reference_CZ_ASC,
+        Reference_CZ_ASC = 6,
         /// <summary>
-        /// Reference_CZ DESC
+        /// Order by Reference_CZ, descending
         /// </summary>
         [EnumMember]
-        Reference_CZ_DESC,
+        Reference_CZ_DESC = 7,
 
         /// <summary>
-        /// EAuctionType ASC
+        /// Order by EAuctionType, ascending
         /// </summary>
         [EnumMember]
-        EAuctionTypeASC,
+        EAuctionTypeASC = 8,
         /// <summary>
-        /// EAuctionType DESC
+        /// Order by EAuctionType, descending
         /// </summary>
         [EnumMember]
-        EAuctionTypeDESC,
+        EAuctionTypeDESC = 9,
 
         /// <summary>
-        /// EAuctionPublishedDateASC
+        /// Order by EAuctionPublishedDate, ascending
         /// </summary>
         [EnumMember]
-        EAuctionPublishedDateASC,
+        EAuctionPublishedDateASC = 10,
         /// <summary>
-        /// EAuctionPublishedDateDESC
+        /// Order by EAuctionPublishedDate, descending
         /// </summary>
         [EnumMember]
-        EAuctionPublishedDateDESC,
+        EAuctionPublishedDateDESC = 11,
 
         /// <summary>
-        /// ProcedureReferenceASC
+        /// Order by ProcedureReference, ascending
         /// </summary>
         [EnumMember]
-        ProcedureReferenceASC,
+        ProcedureReferenceASC = 12,
         /// <summary>
-        /// ProcedureReferenceDESC
+        /// Order by ProcedureReference, descending
         /// </summary>
         [EnumMember]
-        ProcedureReferenceDESC,
+        ProcedureReferenceDESC = 13,
 
         /// <summary>
-        /// ProcedureReference_CZ_ASC
+        /// Order by ProcedureReference_CZ, ascending
         /// </summary>
         [EnumMember]
-        ProcedureReference_CZ_ASC,
+        ProcedureReference_CZ_ASC = 14,
         /// <summary>
-        /// ProcedureReference_CZ_DESC
+        /// Order by ProcedureReference_CZ, descending
         /// </summary>
         [EnumMember]
-        ProcedureReference_CZ_DESC,
+        ProcedureReference_CZ_DESC = 15,
 
         /// <summary>
-        /// EAuctionStartDateASC
+        /// Order by EAuctionStartDate, ascending
         /// </summary>
         [EnumMember]
-        EAuctionStartDateASC,
+        EAuctionStartDateASC = 16,
         /// <summary>
-        /// EAuctionStartDateDESC
+        /// Order by EAuctionStartDate, descending
         /// </summary>
         [EnumMember]
-        EAuctionStartDateDESC,
+        EAuctionStartDateDESC = 17,
 
         /// <summary>
-        /// VersionDateASC
+        /// Order by VersionDate, ascending
         /// </summary>
         [EnumMember]
-        VersionDateASC,
+        VersionDateASC = 18,
         /// <summary>
-        /// VersionDateDESC
+        /// Order by VersionDate, descending
         /// </summary>
         [EnumMember]
-        VersionDateDESC,
+        VersionDateDESC = 19,
     }
 }
